The rewarded-video flow handles SDK failures silently and can leave the game in a bad state. When a video fails to show, nothing is logged, and if it had already paused the game, time and music are never restored. A close callback that arrives without a matching open sets the time scale to a value that was never saved, which freezes the game. A show request with no video ready still raises the loading panel. An unexpected reward type grants nothing and says nothing. Each of these failures should be reported clearly and should leave the game playable.

When a rewarded video opens, `RewardedVideoAdOpenedEvent` saves `Time.timeScale` into `tempTime`, sets the scale to 0, saves the music mute flag into `tempBGM` and mutes the music source. `RewardedVideoAdClosedEvent` puts the mute flag back, plays the reward sound if `RewardSuccess` is set, assigns `tempTime` back to `Time.timeScale` and hides the loading panel. The close handler assumes the open handler has already run. `tempTime` is a plain float field with no initializer, so before any open it holds 0.

That assumption is where the worst failure starts. If the close callback arrives with no open before it, `Time.timeScale = tempTime` sets the scale to whatever `tempTime` holds. Before the first open that value is the default, and after a completed video it is whatever the last open saved. In the first case the game freezes right after an ad interaction, and nothing says why. Concretely: timeScale is 1 and no open has happened. A close arrives. Today the game ends at timeScale 0. After the fix it stays at 1 and a warning reports that a close came without an open.

`RewardedVideoAdShowFailedEvent` only hides the loading panel. It ignores the `IronSourceError` it receives, so no code or description is reported. It also never undoes the pause. If a failure is reported after the open callback has already paused the game and muted the music, the game stays at timeScale 0 with music muted, because no close will follow.

To fix both I track whether a video is open with a `videoOpened` flag. The open handler sets it right after saving `tempTime`, so the flag means "the pause state was saved". If saving the monsters throws before that point, nothing was changed and nothing needs restoring. I also move the restore into one small helper shared by the close and failure handlers. The helper does nothing unless the flag is set, clears the flag, then restores the mute flag and time scale. The existing comment about restoring the saved mute setting instead of simply unmuting moves into the helper with the line it describes. The close handler logs a warning when it finds no open video and calls the helper in either case. The failure handler logs the SDK's code and description, plus the position the request came from, and then calls the helper. Calling the helper twice is harmless, because the flag makes the second call a no-op.

One small ordering change comes with this: the reward sound now plays after the time scale is restored rather than before. Audio playback does not depend on `Time.timeScale`, so the player hears no difference.

The two show methods repeat the same branch. It raises the loading panel and calls `showRewardedVideo` even when no video is ready, so the player sees a loading panel until the SDK gets around to reporting a failure, if it does. I could copy an availability check into both methods. Since the branch is already duplicated, though, a single helper that checks `IronSource.Agent.isRewardedVideoAvailable()` keeps the two entry points identical. When no video is ready, the helper logs the position (for example "INGAME" or "INAPP"), makes sure the panel is down, and returns. Otherwise it does exactly what the branch does today. `ShowRewardADS` and `ShowRewardADSInInappShop` keep their names and signatures, so `RewardActionManager`, which finds this component and calls both, keeps working unchanged.

I deliberately keep `SetMobObject(false)` and the `currentRewardPosition` assignment where they are. Whether the reward object should stay on screen when no ad can be shown is a gameplay decision, not an error-handling one, and moving those calls would change behaviour callers may rely on. The NOADS path is also untouched. It never goes through the SDK, so it never sets `videoOpened`, and no callback will try to restore anything for it.

In `OnVideoReward`, the `default` case of the reward-type switch breaks silently. A new or unset `RewardType` therefore reports the ad reward through the tracker, starts `SetRewarditems` and grants the player nothing, with no trace. A warning naming the unexpected type costs nothing and makes that mismatch obvious. I do not add a fallback reward, because guessing what to grant would be worse than granting nothing.

Some cases need checking. A failure reported before any open leaves the flag false, so the failure handler only logs and hides the panel, which is what happens today apart from the log. A close after a normal open restores exactly as before, because the flag is true. A second close for the same video logs and restores nothing. Where a rewarded callback arrives after close, the grant still happens through `OnVideoReward`. That path is unchanged, and only the reward sound is skipped, as it is today.

A test should cover these cases. An open followed by a close, starting at scale 1, returns to 1. A close with no open leaves the current scale alone. An open followed by a show failure brings back both scale and mute state. A show request while the SDK reports no availability neither enables the panel nor calls `showRewardedVideo`. An unknown reward type changes no coin, diamond or potion balance.

@@ -34,6 +34,11 @@
     /// </summary>
     float tempTime;
     /// <summary>
+    /// True from the moment the opened callback has saved tempTime until the saved state is put
+    /// back, so a close or failure callback never restores values that were never saved.
+    /// </summary>
+    bool videoOpened;
+    /// <summary>
     /// Potions granted per reward in the in-app shop branch of OnVideoReward.
     /// </summary>
     int GetPotionInInappShop=1;
@@ -66,6 +71,7 @@
         RewardSuccess = false;
         MixManager.Instance.SaveAllMonstersToDB();
         tempTime = Time.timeScale;
+        videoOpened = true;
         Time.timeScale = 0;
         tempBGM = SoundManager.Instacne.BGMmuted;
         SoundManager.Instacne.BGMSource.mute = true;
@@ -76,15 +82,30 @@
     }
 
     void RewardedVideoAdClosedEvent() {
-        // Restores the music source to the saved mute setting rather than simply unmuting, so a
-        // player who had muted music stays muted.
-        SoundManager.Instacne.BGMSource.mute = tempBGM;
+        if (!videoOpened) {
+            Debug.LogWarning("ADManager: rewarded video closed without an open event; time scale and music left as they are.");
+        }
+        RestoreAfterVideo();
         if (RewardSuccess) {
             SoundManager.Instacne.OnRewardSuccess();
         }
 
+        LoadingPanel.Instance.SetDisable();
+    }
+
+    /// <summary>
+    /// Puts back the music mute and time scale saved when the video opened. Does nothing when no
+    /// video is open, so a stray callback cannot apply an unsaved tempTime and freeze the game.
+    /// </summary>
+    void RestoreAfterVideo() {
+        if (!videoOpened) {
+            return;
+        }
+        videoOpened = false;
+        // Restores the music source to the saved mute setting rather than simply unmuting, so a
+        // player who had muted music stays muted.
+        SoundManager.Instacne.BGMSource.mute = tempBGM;
         Time.timeScale = tempTime;
-        LoadingPanel.Instance.SetDisable();
     }
     void RewardedVideoAdRewardedEvent( IronSourcePlacement placement) {
         RewardSuccess = true;
@@ -92,6 +113,8 @@
     }
 
     void RewardedVideoAdShowFailedEvent(IronSourceError error) {
+        Debug.LogWarning("ADManager: rewarded video failed to show for " + RewardActionManager.Instance.currentRewardPosition + " (code " + error.getCode() + "): " + error.getDescription());
+        RestoreAfterVideo();
         LoadingPanel.Instance.SetDisable();
     }    
   
@@ -106,8 +129,7 @@
             LoadingPanel.Instance.SetDisable();
         }
         else {
-            LoadingPanel.Instance.SetEnable();
-            IronSource.Agent.showRewardedVideo();
+            ShowRewardedVideoIfAvailable();
         }
 
         RewardActionManager.Instance.SetMobObject(false);
@@ -122,11 +144,24 @@
             LoadingPanel.Instance.SetDisable();
         }
         else {
-            LoadingPanel.Instance.SetEnable();
-            IronSource.Agent.showRewardedVideo();
+            ShowRewardedVideoIfAvailable();
         }
 
         RewardActionManager.Instance.SetMobObject(false);
+    }
+
+    /// <summary>
+    /// Shows a rewarded video when the SDK has one ready. Without one, the loading panel stays
+    /// down and the missing video is logged instead of waiting on a show call that can only fail.
+    /// </summary>
+    void ShowRewardedVideoIfAvailable() {
+        if (!IronSource.Agent.isRewardedVideoAvailable()) {
+            Debug.LogWarning("ADManager: no rewarded video available for " + RewardActionManager.Instance.currentRewardPosition + "; nothing shown.");
+            LoadingPanel.Instance.SetDisable();
+            return;
+        }
+        LoadingPanel.Instance.SetEnable();
+        IronSource.Agent.showRewardedVideo();
     }
 
     public void OnVideoReward() {
@@ -150,6 +185,7 @@
                     DataManager.SetPotion(true, RewardActionManager.Instance.RewardCount);
                     break;
                 default:
+                    Debug.LogWarning("ADManager: unknown reward type " + RewardActionManager.Instance.currentRewardType + "; no reward granted.");
                     break;
             }
         }
